When a collection of entries is added to or deleted from SemiReplicaCounter, OnDeactivating can run while only part of the collection has been counted. Code that reacts to that call then works against half-updated totals. If it changes the activity of an entry still waiting its turn, the counter can end up claiming that all entries are active when one is not.

A collection should be treated as one change: OnDeactivating runs at most once for it, and only after every entry is accounted for. Adding or removing a single entry must still notify whenever IsReady changes value.

The class keeps two numbers, totalCount and readyCount, and its readiness is simply whether they are equal. The contract in the header is that OnDeactivating runs each time that equality changes value. For a single entry the present code honours this well enough, because the counts have already moved by the time the call goes out.

The two collection methods are different. OnEntriesAdding and OnEntriesDeleted walk the collection and apply each entry straight to the fields, and for an inactive entry they go through AddPending or RemovePending, which may call OnDeactivating on the spot. That call therefore happens inside the foreach, with the later entries not yet reflected in either count. Whatever OnDeactivating does, probably telling some listener that readiness has changed, it does in the middle of our bookkeeping.

Take an empty counter, 0 of 0, and add a collection holding A and then B, both inactive. Today A takes the total to 1 with readyCount at 0, and OnDeactivating runs. Suppose the reaction turns B active, and that is reported through OnEntryRemoving, which moves the active count alone. Now readyCount is 1 against a total of 1, although the only entry counted so far is A, which is inactive.

Control then returns to the loop, which asks B for its activity, finds it active and moves both counts again. The result is 2 of 2, so the counter says everything is ready while A is still inactive. B has contributed to readyCount twice and nothing later puts that right. If the whole collection is counted first, the same sequence reaches 0 of 2 before OnDeactivating runs, B turning active gives 1 of 2, and the counter correctly stays not ready.

Deletion has the same shape with a milder outcome. At 1 of 2, with A inactive and B active, deleting both in that order brings the counts to 1 of 1 and calls OnDeactivating while B is still included. The loop then finishes at 0 of 0. Readiness is true at both points, but if the call throws, B is never counted out and the totals stay wrong. With the collection applied in one step the counts are already 0 of 0 when the call is made, so an exception there can no longer leave the work half done.

There is a further hazard in calling out from inside a foreach: if the collection handed to us is a live one and the reaction modifies it, most standard collections make the enumerator throw on its next step. Finishing the enumeration before anything is notified removes that possibility too, without copying the collection.

So the shape I want is to tally first, move both counts together, and compare readiness before and after. A small CountActive helper reads the activity of every entry without touching the fields, and MoveCounts takes the change in the total and the change in the active count, applies both, and calls OnDeactivating only if equality has changed value. Adding passes the collection's size and its active tally, and deleting passes the same two numbers negated.

I considered keeping AddPending and RemovePending and deferring only the call, with a flag set inside the loop and tested after it. That would fix the position of the call, but the activity test would still be interleaved with field updates, and the rule for when to notify would live both in the helpers and in the loops. Sorting entries so that inactive ones come last would not help either, since several inactive entries in one collection are exactly the troublesome case.

Since MoveCounts covers a change of one entry as well as of many, OnEntryRelinking and OnEntryCommitting can use it and the two older helpers have no reason to stay. For an active entry it moves both counts by one, which never alters equality, so nothing is called, as today. For an inactive one only the total moves: 2 of 2 becomes 2 of 3 on the way in and notifies, and 2 of 3 becomes 2 of 2 on the way out and notifies, again as today.

One corner does differ. If an entry has gone inactive without the counter having been told, the counts may read 2 of 2 when it is taken out. RemovePending then leaves a total of 1 against readyCount 2, which flips readiness to false but calls nothing, because it only tests for equality afterwards. Comparing before and after does make the call. That matches the stated contract, and it does not pretend to repair counts that were already out of step. I compare the fields directly and not through IsReady, because that method is an override that a derived class could override again, and the old helpers also looked at the fields.

An empty collection moves both counts by zero and stays silent. A collection of only active entries moves both equally and is silent too. Adding can only take readiness away and deleting can only bring it back, provided the counts are consistent, so one comparison around the whole collection loses no notification that the loops would have made. TrackedNode derives from this class and overrides these same methods while calling the base versions; their signatures do not change, so it goes on compiling and its base calls still do the counting. Whether anything there relies on being called halfway through a collection still has to be checked, though I think it unlikely.

A test should use a small subclass whose OnDeactivating records the calls and can run a reaction. The main case is the two inactive entries added together, with the reaction activating the second and reporting it, and the assertion that readiness is false at the end. A second case deletes an inactive and an active entry at 1 of 2 and expects exactly one call. Beyond those, I would pin the silent cases, an empty collection and an all-active one, and the single inactive entry going in and out, each of which should produce one call. The header comment also needs a sentence on the treatment of collections, since the timing of the call is now something a derived class can depend on.

@@ -3,7 +3,8 @@
  * of the two counts, changes value. OnEntryRelinking and OnEntriesAdding count entries in, and
  * OnEntryCommitting and OnEntriesDeleted count them out. In each case an active entry moves both
  * counts and an inactive one changes only the total. OnEntryRemoving records a change in an
- * entry's activity by moving the active count alone.
+ * entry's activity by moving the active count alone. A collection is tallied in full before the
+ * counts move, so it leads to one OnDeactivating call at most, made when every entry is counted.
  */
 using System.Collections;
 
@@ -49,49 +50,25 @@
 		protected override void OnEntryRelinking(TreeNode entry)
 		{
 			base.OnEntryRelinking(entry);
-			if (entry.IsActive()) {
-				totalCount++;
-				readyCount++;
-			} else {
-				AddPending();
-			}
+			MoveCounts(1, entry.IsActive() ? 1 : 0);
 		}
 
 		protected override void OnEntryCommitting(TreeNode entry)
 		{
 			base.OnEntryCommitting(entry);
-			if (entry.IsActive()) {
-				totalCount--;
-				readyCount--;
-			} else {
-				RemovePending();
-			}
+			MoveCounts(-1, entry.IsActive() ? -1 : 0);
 		}
 
 		protected override void OnEntriesAdding(ICollection entries)
 		{
 			base.OnEntriesAdding(entries);
-			foreach (TreeNode entry in entries) {
-				if (entry.IsActive()) {
-					totalCount++;
-					readyCount++;
-				} else {
-					AddPending();
-				}
-			}
+			MoveCounts(entries.Count, CountActive(entries));
 		}
 
 		protected override void OnEntriesDeleted(ICollection entries)
 		{
 			base.OnEntriesDeleted(entries);
-			foreach (TreeNode entry in entries) {
-				if (entry.IsActive()) {
-					totalCount--;
-					readyCount--;
-				} else {
-					RemovePending();
-				}
-			}
+			MoveCounts(-entries.Count, -CountActive(entries));
 		}
 
 		protected override void OnEntryRemoving(TreeNode entry)
@@ -108,23 +85,31 @@
 
 		#region Private methods
 
-		private void AddPending()
+		/// <summary>
+		/// Moves both counts first, then compares. At 2 of 3 active, removing the inactive entry
+		/// leaves 2 of 2 and calls OnDeactivating. At 2 of 2, adding two entries of which one is
+		/// active gives 3 of 4 and calls it once, with both entries counted.
+		/// </summary>
+		private void MoveCounts(int totalChange, int readyChange)
 		{
-			if (readyCount == totalCount++) {
+			bool wasReady = readyCount == totalCount;
+			totalCount += totalChange;
+			readyCount += readyChange;
+			if (wasReady != (readyCount == totalCount)) {
 				OnDeactivating();
 			}
 		}
 
-		/// <summary>
-		/// Decrements first, then compares. At 2 of 3 active, removing the inactive entry leaves 2
-		/// of 2 and calls OnDeactivating.
-		/// </summary>
-		private void RemovePending()
+		/// <summary>Tallies the active entries of a collection and leaves the counts alone.</summary>
+		private static int CountActive(ICollection entries)
 		{
-			totalCount--;
-			if (readyCount == totalCount) {
-				OnDeactivating();
+			int active = 0;
+			foreach (TreeNode entry in entries) {
+				if (entry.IsActive()) {
+					active++;
+				}
 			}
+			return active;
 		}
 
 		/// <summary>
